The voice generator scene always runs Debian's `flite` from PATH and always writes the phoneme WAVs as soon as it opens. A flite installed elsewhere cannot be used, and the scene cannot be opened just to inspect it. Both should be settable from the environment, keeping today's defaults.

BuildVoiceGeneratorScene hard-codes two things. It sets `generator.fliteFilePath = "flite"`, so the binary must be the one found on PATH. It sets `generator.run = true`, so opening the scene with `scene VoiceGenerator` at once writes the kal voice's phoneme WAVs under Voices/. Someone with flite built in another place, or who only wants to look at the scene without overwriting the saved WAVs, has to change the code. Scenes are opened by name from the command line, so there is no argument slot for extra settings. The environment is the natural place for them.

I read two variables: FLITE names the binary, and FLITE_RUN set to "0" leaves `run` unticked. A small helper returns a variable's trimmed value, or a fallback when the variable is unset or blank. That keeps both lines in the builder readable. It also means an empty `FLITE=` does not hand the generator an empty path. I use `System.Environment` fully qualified rather than adding `using System;`, so the UnityEngine names in this partial class cannot become ambiguous. I also do not add a scene argument, because the scene builders all share the `(Scene scene)` shape.

Defaults must match today's behaviour exactly. With neither variable set, the path is "flite" and `run` is true, as now. With FLITE=/opt/flite/bin/flite the generator gets that path and still runs. With FLITE_RUN=0 the path stays "flite" and `run` is false, so nothing is written. Only the value "0", after trimming, turns running off. FLITE_RUN=false or FLITE_RUN=no still runs, and the comment says only "0" counts, so nobody expects more. The other scenes, including the Speech scene and the kal voice that KalVoice serves to the tests, do not touch these variables.

The comment over the builder currently says the generator is saved with `run` ticked. I add a sentence there about the overrides, and one line to the file's header comment so the environment settings can be found from the top. A test would set FLITE_RUN=0, build the scene, and check that `run` is false. It would also check that with both variables unset the path is "flite" and `run` is true.

@@ -1,6 +1,7 @@
 // The speech editor scenes, opened with `scene NAME` beside the persistent scene: the speech test screen (Speech),
 // the voice recorder (VoiceRecorder) and the flite voice generator (VoiceGenerator). Blank placeholders for what
-// code reaches; the controls wired as the inspector does.
+// code reaches; the controls wired as the inspector does. The generator's flite binary and whether it runs on
+// opening come from FLITE and FLITE_RUN in the environment.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,10 +52,17 @@
 	}
 
 	// FliteVoiceGenerator as saved: Debian's flite, the kal voice, `run` ticked, so it writes the voice's phoneme
-	// WAVs (under Voices/ in the data path) as the scene opens.
+	// WAVs (under Voices/ in the data path) as the scene opens. FLITE in the environment names another flite binary
+	// (one not on PATH); FLITE_RUN=0 (only "0") leaves `run` unticked, so the scene opens without writing.
 	static void BuildVoiceGeneratorScene(Scene scene) {
 		var generator = Add<FliteVoiceGenerator>("FliteVoiceGenerator");
-		generator.fliteFilePath = "flite";
-		generator.run = true;
+		generator.fliteFilePath = FliteEnvironment("FLITE", "flite");
+		generator.run = FliteEnvironment("FLITE_RUN", "1") != "0";
+	}
+
+	// The environment variable's trimmed value, or the fallback when it is unset or blank.
+	static string FliteEnvironment(string name, string fallback) {
+		var value = System.Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 	}
 }
